When overlapping slices are merged, the smaller power always wins, so a signal caught by only one of two slices vanishes from the merged trace. Callers should be able to ask for the larger power instead, for worst-case readings. The default result must stay as it is.

In the overlapped merge, every point of the merged buffer starts at `float.MaxValue`, and a slice's value replaces it only when the merged value is greater. That is a fixed minimum. It suits artefacts that appear in one slice only, but it treats a real short burst the same way. The slices are probably acquired one after another, so a burst can easily be present in one and absent from its neighbour. Nothing in these lines lets a caller choose otherwise.

I want a boolean property on the descriptor, `KeepLargerPowerInOverlap`, false by default. Averaging would be another candidate, but it needs a count of contributions per point, while a maximum keeps the existing single pass and stays independent of arrival order. The engine calls `SaveCooperatedSpectrum` on the primary cooperator, so the primary's setting is the one that counts, and the property's comment has to say so.

The comparison cannot change alone. With a seed of `float.MaxValue`, a maximum would never accept a measured value, so the seed has to follow the same choice and become `float.MinValue`, the most negative float, which also works for negative dB values. Because the seed is written once per buffer and the comparison runs for every slice, the property must not change halfway through a merge; the comment states that too.

Take a point where one slice gives -60 and the next gives -40. Today the seed yields to -60 and -40 is rejected, so -60 remains; reversing the order also ends at -60. With the option off this is unchanged, since `slicePower < mergedPower` is the same test as before with its sides swapped. With it on, -60 replaces `float.MinValue` and -40 then replaces -60; in reverse order -40 simply stays. Equal powers leave the merged value alone in both modes. A test should pin both arrival orders in both modes, plus a point covered by a single slice, which must come out as measured.

@@ -319,9 +319,9 @@
 
                         for (int i = 0; i < factor; i++)
                         {
-                            // Each point is seeded with MaxValue so that the minimum-merge below
-                            // takes any measured value on the first write.
-                            mergedPowerBuf[i] = float.MaxValue;
+                            // Each point is seeded with the value that loses every comparison in the
+                            // merge below, so any measured value is taken on the first write.
+                            mergedPowerBuf[i] = this.KeepLargerPowerInOverlap ? float.MinValue : float.MaxValue;
                         }
                     }
                     else
@@ -360,9 +360,11 @@
 
                     for (int index = 0; index < iSourceStopIndex; index++)
                     {
-                        // Where slices overlap, the smaller power wins, so the merge result does
-                        // not depend on the order of arrival.
-                        if (mergedPowerBuf[iDestinationStartIndex + index] > cooperatedPowerBuf[iSourceStartIndex + index])
+                        // Where slices overlap, the smaller power wins, or the larger one if
+                        // requested, so the merge result does not depend on the order of arrival.
+                        float mergedPower = mergedPowerBuf[iDestinationStartIndex + index];
+                        float slicePower = cooperatedPowerBuf[iSourceStartIndex + index];
+                        if (this.KeepLargerPowerInOverlap ? slicePower > mergedPower : slicePower < mergedPower)
                         {
                             mergedPowerBuf[iDestinationStartIndex + index] = cooperatedPowerBuf[iSourceStartIndex + index];
                         }
@@ -372,6 +374,13 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// When true, the larger power is kept where overlapping slices are merged; by default the
+        /// smaller one is. Only the primary measurement's value is used, and it must not change
+        /// between the first and the last slice of a merge.
+        /// </summary>
+        public bool KeepLargerPowerInOverlap { get; set; }
 
         /// <summary>
         /// Internal XobtFftDirective property.
